When two friendly squads are both within snapping range, the object goes to whichever group comes later in the group list, even if the other squad is much closer. Let designers choose, per object, to prefer the closest squad. Objects that do not opt in must behave as today.

CheckSnapping walks Group.m_allGroups, skips groups with no squad or move, squads of another team and excluded squads, and overwrites result each time a distance is below m_distance. Nothing compares one candidate with another, so list order decides. The comment above the loop says so outright. For a player placing the object between two squads, that order probably means nothing, and the object can jump past the squad it is almost touching.

I want this to be a choice and not a new rule, because existing objects may have been tuned around the present outcome. SquadBonusBird fetches this component from a game object with GetComponent, so the component is probably set up on a prefab, and a public bool beside m_animator is the natural place for the choice. It defaults to false, which leaves the extra condition always true and the old selection intact. Sorting the groups by distance would also work, but m_allGroups is a shared static list, so I would have to copy it; remembering the smallest distance accepted so far is enough. I keep the range test against m_distance as it stands and start the remembered distance at float.MaxValue, so the first squad in range is always accepted.

Take m_distance as 5, with squad index 2 at distance 1 and squad index 7 at distance 4 later in the list. Today the result is 7. With the option on, 2 is accepted first, 4 is not below 1, and the result is 2; with it off, the result is still 7. If the two groups are listed the other way round, both modes give 2.

On an exact tie the option keeps the earlier group, since only a strictly smaller distance replaces it, while the default still takes the later one. With no squad in range both modes return -1. Any other code that calls CheckSnapping sees the same preference, so an opted-in object may register a change of squad when a different one becomes closest, which suits the intent but should be checked against the animation. A test should pin both list orders with the option on and off, the tie, and a lone squad exactly at m_distance, which stays out of range.

@@ -12,6 +12,12 @@
 public class SnapSquadContainer : MonoBehaviour
 {
 	public Animator m_animator;
+
+	/// <summary>
+	/// When set, the closest squad within range is chosen. Otherwise the one whose group comes
+	/// last in m_allGroups is.
+	/// </summary>
+	public bool m_preferNearest;
 
 	private SnapSquad _snapSquad;
 
@@ -63,16 +69,20 @@
 	private int CheckSnapping()
 	{
 		int result = -1;
-		// The last in-range match wins, not the nearest: if two squads are within range, the one
-		// whose group comes later in m_allGroups is returned.
+		float nearestDistance = float.MaxValue;
+		// By default the last in-range match wins, not the nearest: if two squads are within range,
+		// the one whose group comes later in m_allGroups is returned. With m_preferNearest the
+		// closest one is returned, and the earlier group on a tie.
 		for (int i = 0; i < Group.m_allGroups.Count; i++)
 		{
 			Group group = Group.m_allGroups[i];
 			if (group.m_squad != null && group.m_move != null && group.m_squad.m_team == this._snapSquad.m_team && !this._excludedSquad.Contains(group.m_squad))
 			{
 				float distance = Vector3.Distance(group.m_move.Centroid, this._transform.position);
-				if (distance < this._snapSquad.m_distance)
+				bool isPreferred = !this.m_preferNearest || distance < nearestDistance;
+				if (distance < this._snapSquad.m_distance && isPreferred)
 				{
+					nearestDistance = distance;
 					result = group.m_squad.m_index;
 				}
 			}
